The achievement badge on the main menu is unreliable. When the unclaimed count reaches zero the badge hides and never comes back until the menu scene loads again, even if a new achievement is earned meanwhile. The count is summed across modes, so a mode whose claimed counter runs ahead of its earned counter can cancel out real unclaimed achievements in another mode. The counting is also duplicated and re-reads every counter each frame. The badge should show whenever anything is unclaimed, reappear when new achievements arrive, and be computed in one place.

Today the unclaimed-achievement count is worked out twice, with the same four-line expression in Awake and again in Update. Each copy subtracts the "Gotten" counter from the "NumAchie" counter for Bomb, Classic, Rush and Friend and adds the four differences together. Awake shows NotifyIcon and writes the number into the NumAchieText label when the total is above zero, and hides the icon otherwise. Update only does anything while NotifyIcon.activeSelf is true. Its own comment says that once hidden the badge stays hidden until the next Awake.

That guard is the main weakness. While the menu stays loaded, the badge can disappear but never reappear. If the player has claimed everything, the icon is switched off and Update stops looking. When a counter then rises while the menu is still active, nothing notices, and the player only sees the badge after leaving and coming back. The guard probably exists because GameObject.Find does not return inactive objects. Looking up NumAchieText while the icon is hidden would probably fail, so the original author avoided the lookup altogether. The fix is to keep recounting while hidden and switch the icon on before touching the text, which is what Awake already does.

The second weakness is in the arithmetic. Because the four differences are summed before the comparison, a negative difference in one mode subtracts from a positive one in another. Take Bomb with 2 earned and 3 claimed, and Classic with 1 earned and 0 claimed. The present expression gives −1 + 1 = 0. Awake hides the badge even though a Classic achievement is waiting. Claimed running ahead of earned should not happen in normal play, but both counters are plain PlayerPrefs integers written elsewhere, so a reset of one and not the other is easy to imagine. Counting each mode as at least zero is the honest reading of "unclaimed". With the new rule the same data gives 0 + 1 = 1 and the badge shows "1". For ordinary data nothing changes: Bomb 5 earned and 3 claimed plus Classic 2 earned and 2 claimed still gives 2, and the badge still shows "2", exactly as the Awake comment describes.

I want a single place that does the counting. A private CountUnclaimedAchievements walks a static array of the four mode prefixes, builds the two key names by concatenation and adds only positive differences. The keys are the same strings the current code reads: "BombNumAchie", "BombGotten" and so on. No stored format changes; the file only reads these counters and writes none of them.

A second method, RefreshAchievementBadge, owns the display. When the count is zero or below, it hides the icon (only calling SetActive if it is currently active) and resets the remembered count. When the count is positive, it activates the icon first and then resolves the label. It looks up GameObject.Find("NumAchieText") once, after activation, and caches the Text component. It writes the text only when the number differs from the last one shown. The cache also removes a GameObject.Find and a string allocation per frame, which the current Update does whenever the badge is visible. That is a side benefit rather than the goal.

I considered keeping Update recounting every frame and only dropping the activeSelf guard. That would fix the reappearance, but it would mean four pairs of PlayerPrefs reads every frame while the menu sits idle. A badge does not need frame-level precision, so Update now refreshes only when a time stamp has passed. RefreshAchievementBadge sets that stamp to half a second ahead each time it runs. I use Time.unscaledTime rather than Time.time because OpenClassic resets Time.timeScale to 1 when returning to the menu. That suggests the scale may be 0 at times, and a paused scaled clock would freeze the refresh.

Awake keeps its role and now just calls RefreshAchievementBadge. Its comment keeps the worked example and gains a sentence about modes whose claimed count exceeds earned. The per-mode clamp is the one behaviour change there, so the comment must say so. The Update comment claimed the badge stays hidden until the next Awake. That is no longer true, so it is rewritten to describe the periodic refresh. The file header said Update keeps the badge current; I expand it slightly to say the badge both hides and reappears and is re-read twice a second.

Re-enabling the menu deserves a thought. OnDisable already exists, hiding the banner, so the menu object is evidently switched off and on at times. When it comes back, the counters may have moved while it was disabled. Waiting up to half a second to catch up would show a stale badge briefly. A small OnEnable that resets the refresh stamp to zero makes the very next Update recount. On first load OnEnable runs right after Awake, so Awake's refresh is followed by another on the first frame. That costs eight PlayerPrefs reads and is harmless.

Now the edge cases. If NotifyIcon starts active in the scene and nothing is unclaimed, Awake hides it, as it does today. If NumAchieText is missing from the scene, the lookup throws when the badge is first shown, as the current Awake and Update would. I deliberately keep that failure rather than quietly swallowing it, because silently showing an empty badge would hide a broken scene. The cached reference stays valid when the icon is hidden and shown again, because deactivating a GameObject does not destroy its components. Resetting the remembered count to zero on hide guarantees the text is rewritten when the badge reappears, since any positive count differs from zero.

There is one subtle ordering point. The text lookup must happen after SetActive(true), not before, or GameObject.Find returns null the first time the badge appears after starting hidden. That is exactly the case the present Update never reaches. I place a short comment at the lookup explaining why it comes after activation, so a later tidy-up does not move it.

Nothing outside the badge changes. OpenClassic, the music and sound toggles, the settings tweens, newScale and the ad calls are untouched. Callers that add the component to a scene or click OpenClassic with "GameplaySurvival" behave exactly as before, still writing "Survival" to GameMode and loading LoadingClassic. The new fields and methods are private, so no public name is added or renamed.

A second worked example shows the reappearance. Start the menu with every mode fully claimed. Awake computes 0 and hides NotifyIcon; under the current code Update never runs its body again. Suppose FriendNumAchie then goes from 0 to 1 while the menu is open. Under the new code the next Update after the half-second stamp recounts 1, activates the icon, finds the label and writes "1". If the player then claims it, so FriendGotten becomes 1, the next refresh counts 0 and hides the icon again.

A play test should pin down three things. The first is that a mode with more claimed than earned does not hide another mode's unclaimed achievements; the Bomb 2/3 and Classic 1/0 case should show "1". The second is that the badge becomes visible after a counter increases while the menu stays loaded, once about half a second of unscaled time has passed. The third is that it shows the right number after the menu object is disabled and re-enabled with changed counters. The existing Classic/Bomb example giving "2" should stay as a regression check that ordinary totals are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: on load it fits the canvas to the screen width, records menu state in
- * PlayerPrefs and shows a badge counting unclaimed achievements, which Update keeps current.
+ * PlayerPrefs and shows a badge counting unclaimed achievements, which Update re-reads twice a
+ * second so it hides and reappears as achievements are claimed and earned.
  * Button handlers toggle music and sound through the shared SoundManager and scale the settings
  * panel in and out. Every mode choice goes through OpenClassic, which writes GameMode before
  * loading the LoadingClassic scene. A banner ad is requested 1.5 seconds after Start and hidden
@@ -31,6 +32,16 @@
 
 	public GameObject NotifyIcon;
 
+	// Achievement counters are stored per mode as <Prefix>NumAchie and <Prefix>Gotten.
+	private static readonly string[] achievementModes = { "Bomb", "Classic", "Rush", "Friend" };
+
+	// How often, in unscaled seconds, Update re-reads the achievement counters.
+	private const float badgeRefreshInterval = 0.5f;
+
+	private Text numAchieText;
+	private int shownAchieCount = -1;
+	private float nextBadgeRefresh;
+
 	private bool firstSet;
 	void Awake () {
 
@@ -53,17 +64,9 @@
 
 		// Unclaimed achievements are earned minus claimed, summed over four modes; for example
 		// Bomb 5 earned and 3 claimed plus Classic 2 earned and 2 claimed gives 2, so the badge
-		// shows "2".
-		int num = (PlayerPrefs.GetInt ("BombNumAchie") - PlayerPrefs.GetInt ("BombGotten")) 
-			+ (PlayerPrefs.GetInt ("ClassicNumAchie") - PlayerPrefs.GetInt ("ClassicGotten")) 
-			+ (PlayerPrefs.GetInt ("RushNumAchie") - PlayerPrefs.GetInt ("RushGotten"))
-			+ (PlayerPrefs.GetInt ("FriendNumAchie") - PlayerPrefs.GetInt ("FriendGotten"));
-		if (num > 0) {
-			NotifyIcon.SetActive (true);
-			GameObject.Find ("NumAchieText").GetComponent<Text> ().text = "" + num;
-		} else {
-			NotifyIcon.SetActive (false);
-		}
+		// shows "2". A mode whose claimed count exceeds its earned count adds nothing instead of
+		// cancelling unclaimed achievements in the other modes.
+		RefreshAchievementBadge ();
 
 	}
 
@@ -80,22 +83,55 @@
 		if (AdmobAds.instance != null)
 			AdmobAds.instance.hideBanner ();
 	}
+	void OnEnable(){
+		// Counters may have changed while the menu was disabled; recount on the next frame.
+		nextBadgeRefresh = 0f;
+	}
+
 	void Update () {
-		// Recounts only while the badge is visible; once hidden it stays hidden until the next
-		// Awake.
-		if (NotifyIcon.activeSelf) {
-			int num = (PlayerPrefs.GetInt ("BombNumAchie") - PlayerPrefs.GetInt ("BombGotten")) 
-				+ (PlayerPrefs.GetInt ("ClassicNumAchie") - PlayerPrefs.GetInt ("ClassicGotten")) 
-				+ (PlayerPrefs.GetInt ("RushNumAchie") - PlayerPrefs.GetInt ("RushGotten"))
-				+ (PlayerPrefs.GetInt ("FriendNumAchie") - PlayerPrefs.GetInt ("FriendGotten"));
-			if (num <= 0) {
+		// Recounts every badgeRefreshInterval seconds whether or not the badge is visible, so a
+		// hidden badge reappears as soon as a new achievement is earned.
+		if (Time.unscaledTime < nextBadgeRefresh)
+			return;
+		RefreshAchievementBadge ();
+	}
+
+	// Sums earned minus claimed achievements over every mode, skipping modes that are fully
+	// claimed or whose claimed count is ahead of the earned count.
+	private int CountUnclaimedAchievements () {
+		int total = 0;
+		foreach (string mode in achievementModes) {
+			int unclaimed = PlayerPrefs.GetInt (mode + "NumAchie") - PlayerPrefs.GetInt (mode + "Gotten");
+			if (unclaimed > 0)
+				total += unclaimed;
+		}
+		return total;
+	}
+
+	// Shows or hides the badge for the current count and rewrites its text only when the count
+	// changes.
+	private void RefreshAchievementBadge () {
+		nextBadgeRefresh = Time.unscaledTime + badgeRefreshInterval;
+		int num = CountUnclaimedAchievements ();
+		if (num <= 0) {
+			if (NotifyIcon.activeSelf)
 				NotifyIcon.SetActive (false);
-			} else {
-				GameObject.Find ("NumAchieText").GetComponent<Text> ().text = "" + num;
-			}
-		}
-
-	}
+			shownAchieCount = 0;
+			return;
+		}
+		if (!NotifyIcon.activeSelf)
+			NotifyIcon.SetActive (true);
+		if (numAchieText == null) {
+			// GameObject.Find skips inactive objects, so the label is looked up only after the
+			// badge has been switched on.
+			numAchieText = GameObject.Find ("NumAchieText").GetComponent<Text> ();
+		}
+		if (num != shownAchieCount) {
+			numAchieText.text = "" + num;
+			shownAchieCount = num;
+		}
+	}
+
 	public void OpenClassic(string gameMode){
 		// Every case ends by loading LoadingClassic; the argument only decides what is written to
 		// GameMode and what is logged first.
